The report builders for the correlation and diagnostic performance analyses spell out the same construction steps again and again. Part46 fills in three sections by hand, each with its blocks and its value. Part0 and Part1 each wire up a plot and its chart cell line for line the same way, differing only in the value path, the axes and the sizing. What really varies is hard to pick out, and the shared legend setting is kept in two places. Please state the common construction once per builder. The resulting report trees, and the fields later steps read, must stay exactly as they are.

Part46 builds three sections, _40456, _40408 and _40002, and each one goes through the same motions: create a Section, fill All with a fresh Block array, set Value. Between those steps sit blank lines and wrapped initializers, so the few facts that matter, namely which blocks in which order under which value, are spread over many lines. Two of the three also set a Label. The third deliberately does not, and the comment above it says so.

The diagnostic builder has the same habit with charts. Part0 creates _100014, hands it three axes, puts the legend at the bottom, sets Value, then creates _100012 and gives it a one-element Plots array. Part1 does precisely that for _100024 and _100022. The real differences are the axis fields, the value path, and the sizing: AspectRatio 6.0 in Part0 against Height 180.0 in Part1.

The repetition has a concrete cost in the legend. The comment in Part0 says that Part1 uses the same setting so that both cells look alike, which means a comment is holding two assignments together. If somebody moves the legend in one method only, nothing complains and the two cells no longer match. One assignment that both plots go through expresses that intent better than a remark does.

So I want one small private static method for sections in the correlation builder, and two in the diagnostic builder, one for plots and one for cells. CreateSection takes the value and the blocks, CreatePlot takes the value and the three axes, and CreateCell takes the plot. Each returns the finished object and the Part method stores it in the same field as today. I keep the field assignments in the Part methods because the header of this design is a tree passed between steps through fields, and other steps probably read them.

The label is the one awkward point for sections. I could give CreateSection a label parameter and pass null for _40002, but that would be an explicit assignment where today there is none. If the Label setter records that it has been called, or if the default is an empty string and not null, the top section would change. Leaving Label to the caller avoids the question entirely: _40456 and _40408 set it on the next statement, and _40002 never touches it.

Sizing gets the same treatment. AspectRatio and Height are alternatives here, and I do not want a cell method with two optional numbers, or with a sentinel that means unset. CreateCell only attaches the plot, and Part0 and Part1 each keep their single sizing line with the comment that explains the contrast. The choice between a ratio and a fixed height stays visible where it is made.

For the blocks I use a params array of Block. It reads well at the call site and preserves what the initializers do now: every call builds a new array from the values the fields hold at that moment. No two sections can end up sharing an array, and order is still argument order. The element types need the same implicit conversion to Block that the present initializers rely on, so anything that compiles in the braces compiles as an argument.

Params has one trap I have to check, which is a single null argument. CreateSection("HypothesisTest", _40458) passes one expression whose static type is Table. A Table does not convert to a Block array, so the compiler wraps it, and a null _40458 would give an array with one null slot, just as the initializer does. Only a bare null literal would be taken as the array itself, and no call here passes one. Running a step too early therefore still shows up the same way.

Take _40002 as a worked example. Under the present lines, All ends up as five blocks, _40004, _40148, _40256, _40282 and _40408, Value is "AnalysisQuantitative", and Label is never assigned. With CreateSection("AnalysisQuantitative", ...) and those five fields in that order, All has the same five entries, Value is the same string, and Label is still never assigned. If _40148 happened to be null, slot two would be null in both versions.

For the charts, take Part0. Today _100014 has XAxis _100016, YAxis _100018, YAxisRight _100020, Legend Bottom and Value "UnivariatePlot.Plot", and _100012 has AspectRatio 6.0 and a Plots array holding only _100014. Under the new lines CreatePlot receives that path and those three axes and sets the same five properties, CreateCell puts the plot in a one-element array, and Part0 sets 6.0. Part1 works out likewise, with "FrequencyDistribution.Histogram.Plot" and 180.0.

Some assignment order does shift slightly. Value on the two labelled sections is now set before Label, and Plots is set before the sizing property. The objects also reach their fields after the shared properties are set and not before. These look like plain definition objects, so the order probably has no effect, but it is the one assumption worth checking against the setters. Within a method the fields are still filled in the same sequence.

I considered going further and sharing one set of methods between both builders. The plot and cell methods are only of use to the chart steps here, and the section method suits sections that always carry a Value. Keeping them private to each builder means no wider scope gains names, and the diagnostic builder is not pushed into a shape chosen for the correlation one. Object initializers would shorten the lines too, but they would still leave the legend stated twice.

The comments need some care. The opening remark in Part46 speaks of array initializers reading the later fields, which is no longer literally right for the sections, so it should speak of arrays in general. The explanation of why a Table can sit in a Block array belongs with the single assignment to All, and the legend remark belongs with the single Legend assignment. The warnings about call order, including that Part47 must follow Part46, remain true and stay. CorrelationAnalysisControllerReportBuilder and its diagnostic counterpart are each constructed without arguments elsewhere in the program, and that is untouched.

A test should pin the tree and not the methods. For Part46 I would check the blocks of _40456, _40408 and _40002 by reference and order, their values, the two labels, and that the Label of _40002 equals that of a freshly created Section. For Part0 and Part1 I would check the axis references, the bottom legend, both value paths, the single plot in each cell, and that each cell has only its own sizing property set, with the other still at its default.

@@ -23,7 +23,7 @@
             {
                 // Builds the rest of the correlation report's quantitative branch from the bottom
                 // up: a column, then the table that holds it, then the section around that table,
-                // then the Common Factors section, then the top section. The array initializers
+                // then the Common Factors section, then the top section. The arrays built
                 // below read _40460, _40462, _40466, _40468, _40470, _40004, _40148, _40256,
                 // _40282, _40410, _40414 and _40424 as they stand right now. Each of these must
                 // already be assigned, or the arrays get null slots.
@@ -62,51 +62,40 @@
         
                 // Wraps the single table in its own labelled section, so the test appears as a
                 // separate sub-section inside Common Factors.
-                _40456 = new AnalIt.Analyses.ReportDefinition.Section();
-        
-                // All is typed as Block[], yet it receives a Table here and Sections further down.
-                // This only compiles because these definition types can be used as Block, which
-                // lets a section mix tables, charts and subsections.
-                _40456.All = new AnalIt.Analyses.ReportDefinition.Block[]
-        
-                                {_40458};
+                _40456 = CreateSection("HypothesisTest", _40458);
         
                 _40456.Label = "Chi-Square test of model fit";
-        
-                _40456.Value = "HypothesisTest";
         
                 // Gathers four blocks into the Common Factors section, with the hypothesis-test
                 // section built above placed last. This section must exist before _40002 is
                 // assembled below.
-                _40408 = new AnalIt.Analyses.ReportDefinition.Section();
-        
-                _40408.All = new AnalIt.Analyses.ReportDefinition.Block[]
-        
-                                {_40410,
-                                    _40414,
-                                    _40424,
-                                    _40456};
+                _40408 = CreateSection("CommonFactors", _40410, _40414, _40424, _40456);
         
                 _40408.Label = "Common Factors";
         
-                _40408.Value = "CommonFactors";
-        
                 // The top-level section gets a Value but, unlike the nested sections, no Label.
-                _40002 = new AnalIt.Analyses.ReportDefinition.Section();
-        
                 // Common Factors is the fifth and last block of the quantitative section. The
                 // other four come from fields that must already be filled when this line runs.
-                _40002.All = new AnalIt.Analyses.ReportDefinition.Block[]
-        
-                                {_40004,
-                                    _40148,
-                                    _40256,
-                                    _40282,
-                                    _40408};
-        
                 // Part46 stops after this line with _40002 complete. Part47 reads that field, so
                 // it has to be called afterwards.
-                _40002.Value = "AnalysisQuantitative";
+                _40002 = CreateSection("AnalysisQuantitative", _40004, _40148, _40256, _40282, _40408);
+            }
+        
+            /// <summary>
+            /// Creates a section that holds the given blocks in the given order. Setting a Label is
+            /// left to the caller, because the top-level section has none.
+            /// </summary>
+            private static AnalIt.Analyses.ReportDefinition.Section CreateSection(
+                string value,
+                params AnalIt.Analyses.ReportDefinition.Block[] blocks)
+            {
+                AnalIt.Analyses.ReportDefinition.Section section = new AnalIt.Analyses.ReportDefinition.Section();
+                // All is typed as Block[], yet callers pass Tables as well as Sections. This only
+                // compiles because these definition types can be used as Block, which lets a
+                // section mix tables, charts and subsections.
+                section.All = blocks;
+                section.Value = value;
+                return section;
             }
         
             /// <summary>
@@ -753,21 +742,11 @@
                 _100020 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis();
                 // The plot takes its three axes from fields, so the axes must be created first, as
                 // they are just above. Swapping the order would store nulls.
-                _100014 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot();
-                _100014.XAxis = this._100016;
-                _100014.YAxis = this._100018;
-                _100014.YAxisRight = this._100020;
-                // Puts the legend at the bottom. Part1 uses the same setting, so both cells in the
-                // list look alike.
-                _100014.Legend = AnalIt.Analyses.ReportDefinition.Chart.ShowLegend.Bottom;
-                _100014.Value = "UnivariatePlot.Plot";
-                _100012 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell();
+                _100014 = CreatePlot("UnivariatePlot.Plot", this._100016, this._100018, this._100020);
+                _100012 = CreateCell(this._100014);
                 // Sizes this cell with an AspectRatio of 6.0 instead of a fixed Height. The
                 // histogram cell in Part1 does the opposite and sets Height to 180.0.
                 _100012.AspectRatio = 6.0;
-                // One plot per cell. To add a plot, extend this array.
-                _100012.Plots = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot[]
-                                    {this._100014};
             }
         
             internal void Part1()
@@ -779,19 +758,12 @@
                 _100028 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis();
                 _100028.Merge = AnalIt.Analyses.ChartMergeAxisTypes.Y;
                 _100030 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis();
-                _100024 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot();
-                _100024.XAxis = this._100026;
-                _100024.YAxis = this._100028;
-                _100024.YAxisRight = this._100030;
-                _100024.Legend = AnalIt.Analyses.ReportDefinition.Chart.ShowLegend.Bottom;
                 // Value names a nested path, "FrequencyDistribution.Histogram.Plot", where Part0
                 // used the two-part "UnivariatePlot.Plot".
-                _100024.Value = "FrequencyDistribution.Histogram.Plot";
-                _100022 = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell();
+                _100024 = CreatePlot("FrequencyDistribution.Histogram.Plot", this._100026, this._100028, this._100030);
+                _100022 = CreateCell(this._100024);
                 // Fixed height of 180.0 for this cell, where the first cell uses a ratio.
                 _100022.Height = 180.0;
-                _100022.Plots = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot[]
-                                    {this._100024};
             }
         
             internal void Part2()
@@ -828,6 +800,37 @@
                 _100038.Totals = "RowTotals";
                 _100038.Label = "{ColumnQuantity.FullName}";
             }
+        
+            /// <summary>
+            /// Creates a plot on three axes that must already exist.
+            /// </summary>
+            private static AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot CreatePlot(
+                string value,
+                AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis xAxis,
+                AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis yAxis,
+                AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot.Axis yAxisRight)
+            {
+                AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot plot = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot();
+                plot.XAxis = xAxis;
+                plot.YAxis = yAxis;
+                plot.YAxisRight = yAxisRight;
+                // The legend always goes at the bottom, so the cells in a list look alike.
+                plot.Legend = AnalIt.Analyses.ReportDefinition.Chart.ShowLegend.Bottom;
+                plot.Value = value;
+                return plot;
+            }
+        
+            /// <summary>
+            /// Creates a chart cell with a single plot. The caller sets AspectRatio or Height.
+            /// </summary>
+            private static AnalIt.Analyses.ReportDefinition.Chart.ChartCell CreateCell(
+                AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot plot)
+            {
+                AnalIt.Analyses.ReportDefinition.Chart.ChartCell cell = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell();
+                cell.Plots = new AnalIt.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot[]
+                                 {plot};
+                return cell;
+            }
         }
     }
 }
